Sets ask for the cheapest or the most expensive units, but the choice is made on whole product codes. When a code is sold at several unit prices, a cheapest-first set can pass over the lowest-priced unit, and a most-expensive-first set can claim the lowest-priced one. Same-code sets in active mode also settle on a code by counting units on other steps, then fail though another code would do. Units should be claimed by their own price, and same-code sets should judge only units they can take. MinTotalQty must keep counting all of a code's free units, and sales with one price per code must match as before.

The sort setting on a product set reads as a promise about units: cheapest first, or most expensive first. The present code keeps that promise only for codes. It gathers free lines into groups by Code, gives each group the highest UnitPrice found in it, orders the groups by that figure, and then walks the lines of each group in the order they arrive. Nothing orders the lines inside a group.

That is harmless while every line of a code carries the same price. It stops being harmless as soon as one code appears at two prices, which the code itself allows for, since it takes a Max over the group and not simply the price of any line. The group's highest price then stands in for units that cost something quite different.

A small sale shows both directions. Seq 1 is code 1 at 2, Seq 2 is code 1 at 10, Seq 3 is code 2 at 5, one unit each, and the set wants a Qty of 1. With CheapestFirst the present lines price code 1 at 10 and code 2 at 5, so Seq 3 is claimed at 5 although a unit at 2 is free. With MostExpensiveFirst code 1 comes first on the strength of its 10, but its lines are walked in sale order, so Seq 1 is claimed at 2. That is the cheapest unit in the sale, claimed by a set that asked for the dearest.

With lines ordered by their own price, the same sale gives Seq 1 at 2 for CheapestFirst and Seq 2 at 10 for MostExpensiveFirst. That is what the setting says, so I treat the difference in claimed lines as the purpose of the work and not as a side effect.

The second fault sits in the same stretch. For SameCode the groups are filtered on TotalAvailableQty and cut to one with Take(1), and only afterwards does the foreach drop lines whose ActiveStepNumber differs from stepNumber. So the decision about which code to use counts units that can never be taken. Say a most-expensive-first set needs 2 units on step "2". Code 1 at 10 has one unit on step "1" and one on step "2", and code 2 at 5 has two units on step "2". Code 1 passes with a total of 2, wins the sort, yields one unit, and the match comes back null. Under the new lines code 1 offers only 1 unit and is dropped, code 2 offers 2, and the match succeeds.

The obvious cure for that would be to move the step test into the query's where clauses, before any grouping. I reject it because MinTotalQty is also measured on the group. Today it counts every free unit of the code that the query lets through, whatever its step, and a set with a small Qty and a larger MinTotalQty may rely on that when an active promotion is checked again. So each free line carries a Takeable flag instead: the MinTotalQty filter sums all lines of a code, and only then are the untakeable ones left out.

For a set without SameCode the rest is simple: flatten the surviving groups, keep the takeable lines, order them by price and take until Qty is reached. I keep the grouping in front of the flattening on purpose. OrderBy is stable, so lines of equal price stay in the order the groups deliver them, with lines of one code next to each other. When every code has a single price this gives exactly the sequence the present code produces, which is the property I most want to preserve.

SameCode needs a rule for comparing codes, and the highest price is a poor one once only some of the units are taken. Comparing the first line of each code is tempting but also wrong. With CheapestFirst and a Qty of 2, code 1 with single units at 2 and 10 would beat code 2 with two units at 5, costing 12 where 10 was possible. So I let each code make its real offer, the units it would hand over, and compare the average unit price of those offers: 6 against 5, and code 2 wins.

An average and not a sum, because MinQtyInt can sit below Qty. One code may then offer 3 units and another only 2, and a sum would favour the short offer under CheapestFirst merely for being short. If every unit in an offer has the same price, the average is that price, so single-price codes rank as they do now. If code 1 instead has two units at 2 and one at 10, its offer averages 2 and it rightly beats code 2 at 5, whereas the present maximum of 10 loses.

Division brings one edge with it. A Qty of 0 makes the present loop add a single entry with quantity 0 and stop, and that counts as found when qtyNeeded is 0. I keep the loop in that shape, adding before testing for zero, so the result stays possible, and the average falls back to the line's own price when no units are counted. An offer can't be empty, since each one is built from a group that has at least one line.

Both directions of the sort now serve two orderings, lines and same-code offers. Rather than repeat the switch, I have it choose a factor of 1 or -1 that is multiplied into the price. An unknown sort value must still throw the same exception even when no line is free, so the switch stays where it runs unconditionally and isn't hidden inside a deferred query.

The order in which entries go into the match also changes, and that has a reader. An aliased price limit is taken from the match's first item, so a later condition limited by an earlier set now gets the price of the unit that set's sort order puts first. I think that is the more sensible meaning, but it is a visible consequence for mixed-price codes, so the comment there should say it. Whether any promotion definition leans on the old first line still has to be checked.

The surrounding shape stays: the match is still stored only when foundQty reaches qtyNeeded, and taking still caps each line at the smaller of what is wanted and what is free. The query's start is untouched too, so the MatchSubItems setting, which the engine assigns from the request, goes on deciding whether lines below the top level take part. The free-line type stays private to the class, because nobody outside needs it.

Tests should pin the three-line sale in both sort directions, checking Seq and not just success. They should cover the step case above, a same-code set whose averages and leading prices disagree, and a MinTotalQty that is met only by counting units on another step. One more belongs there to guard the unchanged side: several codes with one price each, including two codes at an equal price with their lines interleaved, where the claimed lines and their order must come out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Records which sale lines, and how many units of each, product-set conditions have claimed, so
  * that a unit is not counted twice. GetMatch filters sale lines, subtracts units already claimed
- * or promotional, groups the lines by product code, sorts the groups and takes units until the
- * set's quantity is met. Only a successful match is stored, under the set's alias. Later
+ * or promotional, orders the free lines by unit price and takes units until the set's quantity is
+ * met. A same-code set takes them all from one product code. Only a successful match is stored,
+ * under the set's alias. Later
  * conditions read it back through GetAlias for their codes or price limits. Matches carry the
  * transaction depth at which they were made, so nested Begin/Commit/Rollback calls can undo
  * claims.
@@ -123,13 +124,10 @@
 
             var anyProduct = set.AnyProduct;
             var codes = GetProductCodes(set, sale);
-            // remainingQty caps how many units are taken, and qtyNeeded is the lowest count that
+            // set.Qty caps how many units are taken, and qtyNeeded is the lowest count that
             // still succeeds. For example, with Qty 3, MinQtyInt 2 and only 2 units free, foundQty
             // is 2, which is at least 2, so the match succeeds with 2 units.
-            var remainingQty = set.Qty;
             var qtyNeeded = set.MinQtyInt ?? set.Qty;
-
-            var foundQty = 0;
 
             var minUnitPrice = GetPriceByAlias(sale, set.MinUnitPriceAlias, set.MinUnitPrice);
             // A MaxUnitPrice of 0 means there is no upper limit. Either limit can instead come
@@ -141,10 +139,9 @@
             var includeMatchesInternal = includeMatches || set.IncludeMatches || revalidate;
 
             // Free units are Qty minus claimed units minus QuantityPromo. For example, 5 − 2 − 1
-            // leaves 2, and lines with nothing free are dropped. Lines are then grouped by code,
-            // and each group is priced at its highest line price. The query is deferred, so the
-            // filters and sort below are all applied when the foreach runs.
-            var codeGroups =
+            // leaves 2, and lines with nothing free are dropped. In active mode, lines on another
+            // step are kept but not takeable: they only count towards MinTotalQty.
+            var freeLines =
                 from item in sale.SaleItems
                 where MatchSubItems || item.Level == 0
                 where anyProduct || codes.Contains(item.Code)
@@ -154,69 +151,55 @@
                 let ignoredQty = (includeMatchesInternal ? 0 : MatchedQuantity(item)) + item.QuantityPromo
                 let availableQty = item.Qty - ignoredQty
                 where availableQty > 0
-                select new { itemInfo = new { item.Seq, item.Code, AvailableQty = availableQty, item.UnitPrice, item.ActiveStepNumber } }
-                    into c
-                    group c.itemInfo by c.itemInfo.Code
-                        into g
-                        let totalQty = g.Sum(c => c.AvailableQty)
-                        let unitPrice = g.Max(x => x.UnitPrice)
-                        select new { Code = g.Key, TotalAvailableQty = totalQty, UnitPrice = unitPrice, Items = g };
-
-            if (set.SameCode)
-            {
-                // SameCode needs the whole quantity from one product code, so only the first code
-                // in sort order with enough units is kept.
-                codeGroups = codeGroups.Where(c => c.TotalAvailableQty >= qtyNeeded);
-            }
+                select new FreeLine
+                    {
+                        Seq = item.Seq,
+                        Code = item.Code,
+                        UnitPrice = item.UnitPrice,
+                        Qty = availableQty,
+                        Takeable = string.IsNullOrEmpty(activePromotionId) || item.ActiveStepNumber == stepNumber
+                    };
+
+            var codeGroups = freeLines.GroupBy(line => line.Code);
 
             // Drops codes whose combined free units fall below MinTotalQty.
             if (set.MinTotalQty != null)
             {
-                codeGroups = codeGroups.Where(c => c.TotalAvailableQty >= set.MinTotalQty);
-            }
-
-            // Only the code groups are ordered. Lines inside a group keep their sale order. An
-            // unrecognised sort value throws.
+                codeGroups = codeGroups.Where(c => c.Sum(line => line.Qty) >= set.MinTotalQty);
+            }
+
+            // Multiplied into a price, the factor makes an ascending sort put the wanted units
+            // first. An unrecognised sort value throws.
+            decimal priceFactor;
             switch (set.Sort)
             {
                 case ItemSortMethod.MostExpensiveFirst:
-                    codeGroups = codeGroups.OrderByDescending(c => c.UnitPrice);
+                    priceFactor = -1m;
                     break;
                 case ItemSortMethod.CheapestFirst:
-                    codeGroups = codeGroups.OrderBy(c => c.UnitPrice);
+                    priceFactor = 1m;
                     break;
                 default:
                     throw new PromotionEngineBugException("Unknown Productset sort method");
             }
 
-            // This runs after sorting, so the one code kept is the most expensive or cheapest code
-            // with enough units.
-            if (set.SameCode)
-            {
-                codeGroups = codeGroups.Take(1);
-            }
-
-            // In active mode, only lines on the requested step are taken. This filter runs after
-            // grouping, so it does not change the group totals.
-            foreach (var item in
-                     from item in codeGroups.SelectMany(c => c.Items)
-                         where (string.IsNullOrEmpty(activePromotionId) || item.ActiveStepNumber == stepNumber)
-                         select item)
-            {
-                // Takes whichever is smaller: what is still needed or what the line has free. For
-                // example, with 3 needed and 2 free, it takes 2 and 1 is still needed.
-                var count = System.Math.Min(remainingQty, item.AvailableQty);
-
-                m.Items.Add(new SingleMatch { Seq = item.Seq, Qty = count });
-
-                remainingQty -= count;
-                foundQty += count;
-
-                if (remainingQty == 0)
-                {
-                    break;
-                }
-            }
+            // Every line is sorted by its own price. The sort is stable, so lines of one code stay
+            // together among lines of equal price.
+            var takeableLines = codeGroups
+                .SelectMany(c => c)
+                .Where(line => line.Takeable)
+                .OrderBy(line => priceFactor * line.UnitPrice);
+
+            var taken = set.SameCode
+                ? TakeFromOneCode(takeableLines, set.Qty, qtyNeeded, priceFactor)
+                : TakeUnits(takeableLines, set.Qty);
+
+            foreach (var line in taken)
+            {
+                m.Items.Add(new SingleMatch { Seq = line.Seq, Qty = line.Qty });
+            }
+
+            var foundQty = taken.Sum(line => line.Qty);
 
             if (foundQty >= qtyNeeded)
             {
@@ -261,6 +244,56 @@
             }
 
             return new HashSet<int>(codes.Distinct());
+        }
+
+        /// <summary>
+        /// Takes up to qty units from the lines in the order given. The returned lines hold the
+        /// units taken, not the units free.
+        /// </summary>
+        private static List<FreeLine> TakeUnits(IEnumerable<FreeLine> lines, int qty)
+        {
+            var taken = new List<FreeLine>();
+
+            foreach (var line in lines)
+            {
+                // Takes whichever is smaller: what is still needed or what the line has free. For
+                // example, with 3 needed and 2 free, it takes 2 and 1 is still needed.
+                var count = System.Math.Min(qty, line.Qty);
+
+                taken.Add(new FreeLine { Seq = line.Seq, Code = line.Code, UnitPrice = line.UnitPrice, Qty = count, Takeable = true });
+
+                qty -= count;
+
+                if (qty == 0)
+                {
+                    break;
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Works out what each code would hand over and returns the best offer that has at least
+        /// qtyNeeded units, or an empty list. Offers can differ in size when MinQtyInt is below
+        /// Qty, so they are compared by average unit price. The lines must already be sorted.
+        /// </summary>
+        private static List<FreeLine> TakeFromOneCode(IEnumerable<FreeLine> lines, int qty, int qtyNeeded, decimal priceFactor)
+        {
+            return lines
+                .GroupBy(line => line.Code)
+                .Select(code => TakeUnits(code, qty))
+                .Where(offer => offer.Sum(line => line.Qty) >= qtyNeeded)
+                .OrderBy(offer => priceFactor * AveragePrice(offer))
+                .FirstOrDefault() ?? new List<FreeLine>();
+        }
+
+        private static decimal AveragePrice(List<FreeLine> offer)
+        {
+            var qty = offer.Sum(line => line.Qty);
+
+            // A set with Qty 0 takes no units, so the price of its only line is used.
+            return qty == 0 ? offer[0].UnitPrice : offer.Sum(line => line.Qty * line.UnitPrice) / qty;
         }
 
         /// <summary>
@@ -367,7 +400,8 @@
 
         /// <summary>
         /// A blank alias returns the fallback, and an unknown alias throws. Otherwise the price is
-        /// the unit price of the sale line behind the match's first item.
+        /// the unit price of the sale line behind the match's first item. For a matched set, that
+        /// is the line its sort order puts first.
         /// </summary>
         private decimal GetPriceByAlias(Sale sale, string alias, decimal fallback)
         {
@@ -419,6 +453,18 @@
             {
                 m.Alias = null;
             }
+        }
+
+        /// <summary>
+        /// A sale line seen by GetMatch, with the units on it that are free or have been taken.
+        /// </summary>
+        private class FreeLine
+        {
+            public int Seq { get; set; }
+            public int Code { get; set; }
+            public decimal UnitPrice { get; set; }
+            public int Qty { get; set; }
+            public bool Takeable { get; set; }
         }
     }
 }
